When a change table contains a row taller than a whole page, the printout cuts that row at the bottom margin and goes on to the next one. The rest of its text never reaches another page, so long values in a comparison are lost without notice. Such a row should continue over as many pages as it needs, broken only between whole lines, with its first three columns shown again on each page where they fit in full. Page ranges must count these extra pages. Rows that fit on a page should print as they do now, and printing must always finish.

The weak spot is the row loop in the page layout. It measures every cell against its column width, takes the tallest as the row height, and compares height plus y with the bottom of the margin bounds. A row that does not fit goes to the next page, unless it is already the first on its page. In that case height is simply set to the room that is left, the row is drawn in that rectangle, and currentLine moves on.

That fallback is there so the same row is not pushed onto page after page, and the comment says so. The price is content. Nothing remembers how far the text got, because the only position carried between pages is currentLine, a whole row index. With sfmin set to NoClip some text may spill below the rectangle into the margin, but no later page is ever offered the remainder. For a printed comparison that is the worst kind of fault, since the long values are the ones a reader most needs in full.

Take margin bounds starting at 100 with height 900, so the bottom is 1000, and suppose the header row takes 17, which puts the first row at y 117. Let that row measure 2000. Today 2117 is past 1000, firstLine is true, and height becomes 1000 minus 117 minus 1, or 882. After drawing, y is 1000 and currentLine advances. If each text line takes 16, the row has 125 lines and only 55 of them fit whole; the other 70 get no page.

What is missing is a position inside the row. I want one character offset per column, because each cell wraps independently and one may finish long before its neighbour. I call it cellStart. It is all zero for a row that starts fresh, and pDoc_BeginPrint creates it beside the reset of currentLine and currentPage, so a second print of the same document cannot inherit a half-finished row.

An alternative is to remember a vertical distance and draw the full text again, shifted upward behind a clip region. That is less code, but it would slice through a line of glyphs wherever the page ends, unless every column shared one line grid. Character offsets let me stop each cell at the end of a line. MeasureString has an overload that reports how many characters fit into a given size, which is exactly the number I need.

That overload needs the right format. sfmin allows text to run past its rectangle, so its count could include lines that are only partly inside. I add sfwhole, which keeps NoClip and adds LineLimit so that only entire lines count. I also set its Trimming to None, because the default trims the last line at a character and could split a word between two pages that would otherwise wrap normally.

With the same numbers, the new code gives the first page 55 lines and sets HasMorePages without advancing currentLine. The second page takes another 55. On the third, 15 lines remain, measuring 240, and 240 plus 117 is 357, well inside 1000. So the row ends there at its natural height, y becomes 358, and the following rows carry on below it. Each piece goes through the ordinary measuring path, with no special case for the last one.

I keep splitting restricted to a row that is first on its page. Splitting any row that meets the bottom margin would fill pages more tightly, but it would change the pagination of every ordinary table. A row of height 40 at y 970 gives 1010, so it moves to the next page today, and it still does. Only a row that cannot fit on a page of its own reaches the new path.

That restriction also keeps columns aligned. Widths are recomputed on each page from the rows that page may show, and a split row is both the first row of its own page and the first row of the next. The calculation therefore starts from the same row both times, and it should go on measuring that row's full text rather than the remainder. I say so in the comment beside the call, because measuring only the leftover text would look like a harmless tidy-up and would make the columns jump.

The Position column needs care, since its ':' separators are drawn as spaces. The character count must come from the text as drawn, because spaces wrap where colons may not. Replacing one character with another keeps the length, so an offset found in the drawn text is valid in the stored text too. I put the replacement in ToDrawnText and use it for both splitting and drawing. The row height keeps being measured on the stored text as before, so normal rows do not change size.

A continuation holding only the tail of a long value would be hard to place. The first three columns come before the input columns, so when such a cell fits in full its offset stays at zero and the next page shows it again. If one of these cells is itself too long, it is continued like any other and is blank once it has finished. The input columns never repeat, since printing a value twice would suggest that it contains the text twice.

Termination needs an argument now that a page can end without advancing currentLine. SplitRow returns true only when text is left over and at least one offset has grown. Offsets never shrink within a row and cannot pass the text length, so the number of pieces is bounded. If not even one line fits, or height is zero or less, it returns false and the row is cut and passed over as it is today. A remainder that is only white space counts as finished, so it does not cost a page.

Page ranges need no separate handling. Splitting happens whether or not draw is true, so an undrawn page moves the offsets exactly as a drawn one does. If the first row needs three pages and the range starts at page two, the drawing begins with its second piece. The visible consequence is that later rows move to higher page numbers when a tall row precedes them, which is what the page count should say. The header comment should mention the position inside a row as well.

Nothing public changes: the plugin that builds an MdDiffPrinter from a table keeps the same constructor, and the new members are all private. A test should print to a preview controller with a row several pages tall and check the page count, then check that the pieces of an input cell join up to the stored text. I would also pin a range starting inside the split row, a second print of the same document, a table of short rows whose page count is unchanged, and margins too small for one line, where printing has to end.

@@ -3,8 +3,9 @@
  * as many pages as needed. BeginPrint resets the line and page counters and creates the pen and
  * brush. Each PrintPage event then sizes the columns for the rows that may fit, draws the header
  * and as many rows as fit within the margins, and leaves currentLine at the first row for the next
- * page. For a page range, earlier pages are laid out without drawing so that currentLine reaches
- * the right row.
+ * page. A row too tall for a page of its own is continued on the following pages, with cellStart
+ * holding how far each of its cells has got. For a page range, earlier pages are laid out without
+ * drawing so that currentLine and cellStart reach the right place.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,21 @@
         /// NoClip lets text show past its layout rectangle instead of being cut at its edge.
         /// </summary>
         static StringFormat sfmin = new StringFormat(StringFormatFlags.NoClip);
+        /// <summary>
+        /// Like sfmin, but lays out whole lines only, to find where a cell can break between pages.
+        /// </summary>
+        static StringFormat sfwhole = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.LineLimit) { Trimming = StringTrimming.None };
+
+        /// <summary>
+        /// Number of leading columns before the input columns; they are repeated when a row continues.
+        /// </summary>
+        const int fixedColumns = 3;
+
+        /// <summary>
+        /// For each column, how many characters of the row at currentLine are already done with. All
+        /// zero unless that row continues from the page before.
+        /// </summary>
+        int[] cellStart;
 
         public MdDiffPrinter(MdDiff diff) : this(diff.CollectChanges())
         { }
@@ -204,7 +220,8 @@
             bool firstLine = true;
 
             int y = e.MarginBounds.Y;
-            // Widths are recomputed on every page, from the rows that page may show.
+            // Widths are recomputed on every page, from the rows that page may show. A continued row
+            // still counts with its full text, so its columns stay in place from piece to piece.
             int[] w = CalculateColumnWidths(e.Graphics, e.MarginBounds.Width, e.MarginBounds.Height);
 
             // l holds each column's left edge; each step adds one pixel for the grid line between
@@ -229,18 +246,28 @@
 
             while (currentLine < table.Rows.Count)
             {
+                // What each cell still has to print; the full text unless the row is continued.
+                string[] texts = new string[table.Columns.Count];
+                bool split = false;
+
                 height = 1;
                 // A row is as tall as its tallest cell once text wraps to its column width.
                 for (int i = 0; i < table.Columns.Count; i++)
-                    height = (int)Math.Max(height, e.Graphics.MeasureString(table.Rows[currentLine][i].ToString(), font, w[i], sfmin).Height);
+                {
+                    texts[i] = table.Rows[currentLine][i].ToString().Substring(cellStart[i]);
+                    height = (int)Math.Max(height, e.Graphics.MeasureString(texts[i], font, w[i], sfmin).Height);
+                }
 
                 if (height + y >= e.MarginBounds.Y + e.MarginBounds.Height)
                 {
-                    // A row that does not fit on an otherwise empty page is cut to the remaining
-                    // space, so printing always moves forward instead of pushing the same row onto
-                    // page after page.
+                    // A row that does not fit on an otherwise empty page fills the remaining space
+                    // and continues on the next page. If it cannot be split it is cut there, so
+                    // printing always moves forward.
                     if (firstLine)
+                    {
                         height = e.MarginBounds.Y + e.MarginBounds.Height - y - 1;
+                        split = SplitRow(e.Graphics, texts, w, height);
+                    }
                     else
                     {
                         // currentLine is not advanced, so the next page starts with this row.
@@ -254,23 +281,77 @@
                     for (int col = 0; col < table.Columns.Count; col++)
                     {
                         Rectangle rt = new Rectangle(l[col], y, w[col], height + 1);
-                        // Position's ':' separators are drawn as spaces so the text can wrap
-                        // between segments, the same split CalculateColumnWidths measures.
-                        if (col != 1)
-                            e.Graphics.DrawString(table.Rows[currentLine][col].ToString(), font, brush, rt, sfmin);
-                        else
-                            e.Graphics.DrawString(table.Rows[currentLine][col].ToString().Replace(':', ' '), font, brush, rt, sfmin);
+                        e.Graphics.DrawString(ToDrawnText(texts[col], col), font, brush, rt, sfmin);
                         rt.Width++;
                         e.Graphics.DrawRectangle(pen, rt);
                     }
                 }
 
+                if (split)
+                {
+                    // currentLine stays, so the next page goes on with the rest of this row.
+                    e.HasMorePages = true;
+                    return;
+                }
+
                 firstLine = false;
 
                 y += height + 1;
                 currentLine++;
+                Array.Clear(cellStart, 0, cellStart.Length);
             }
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Position's ':' separators are drawn as spaces so the text can wrap between segments, the
+        /// same split CalculateColumnWidths measures. The length of the text does not change.
+        /// </summary>
+        static string ToDrawnText(string text, int col)
+        {
+            return col == 1 ? text.Replace(':', ' ') : text;
+        }
+
+        /// <summary>
+        /// Cuts texts down to the whole lines that fit in height and moves cellStart past them.
+        /// Returns false and changes nothing when no text is left for another page, or when no cell
+        /// gets any further, so the same piece is never printed forever.
+        /// </summary>
+        bool SplitRow(Graphics gr, string[] texts, int[] w, int height)
+        {
+            if (height <= 0)
+                return false;
+
+            int[] fitted = new int[texts.Length];
+            int[] next = new int[texts.Length];
+            bool unfinished = false;
+            bool moved = false;
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int lines;
+                gr.MeasureString(ToDrawnText(texts[i], i), font, new SizeF(w[i], height), sfwhole, out fitted[i], out lines);
+
+                // White space alone is not worth another page.
+                bool whole = texts[i].Substring(fitted[i]).Trim().Length == 0;
+                if (whole)
+                    fitted[i] = texts[i].Length;
+
+                // A fixed cell that fits in full starts over, so the next piece shows it again.
+                bool repeat = whole && i < fixedColumns && cellStart[i] == 0;
+                next[i] = repeat ? 0 : cellStart[i] + fitted[i];
+
+                unfinished |= !whole;
+                moved |= next[i] > cellStart[i];
+            }
+
+            if (!unfinished || !moved)
+                return false;
+
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = texts[i].Substring(0, fitted[i]);
+            cellStart = next;
+            return true;
         }
 
         /// <summary>
@@ -280,6 +361,7 @@
         void pDoc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             currentLine = 0;
+            cellStart = new int[table.Columns.Count];
             currentPage = 1;
 
             brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
